Card requests, donations and claims can overlap today. Each call goes to the server at once, even while an earlier one is still unanswered. Quick successive donations then report the same pre-donation currency to analytics, and answers that arrive out of order can put older player or clan data over newer.

Donation operations should take effect strictly in the order they were called, each working from the state the previous one left behind. A call made while another is unanswered may go out later, but it must still be sent and still report its own result. One failing operation must not block those after it.

Request, Donate and Claim all follow the same pattern. Each builds its parameters, constructs a request object with a response lambda, and hands that object straight to SendRequest on the backend service. Nothing records that an earlier operation is still waiting for its answer, so two calls in quick succession are simply both in flight. The caller keeps one manager object and passes a callback to each of the three methods, so this class is a natural place to put them in order.

The clearest symptom is in Donate. It reads CurrentPlayer.Profile.SoftCurrency into preDonationSoftCurrency before sending, and on success passes that value to LogCardDonated. If a second donation is called before the first is answered, its reading happens before the first donation has had any effect on the local profile. The number is then labelled as the balance before the donation, but it is really the balance before both.

Suppose the player has 100 soft currency and each donation earns 5. Under the present lines, two rapid donations both read 100 and both log 100. With ordering, the first still reads 100. The second is sent only after the first answer has been handled, so it reads 105, provided the response updates the local profile as I expect. A lone donation reads 100 in either case, so the ordinary path does not change.

Claim has a similar problem. It reads the member's donation request up front: whether it is complete, the requested amount and the received amount. If a card request is still unanswered when Claim is called, those values describe the request before that answer arrived. They are kept for use in the response lambda, probably for timeout analytics, so stale values would give a misleading report.

The second half of the problem is answer order. The documentation on Request says it updates the clan member data with the server response, and the other two methods probably apply their answers to local state in the same way. Two answers can arrive in the opposite order to their requests, and then the older snapshot is written last. If the first donation's answer carries a balance of 105 and the second's carries 110, receiving 110 and then 105 leaves the local profile at 105 until something else refreshes it.

One option is to refuse a call while another is running and report false through its callback. That is simpler, but it turns a valid donation into a failure, and the caller probably shows something to the player on false. Another is to attach a sequence number and ignore late answers, but those answers carry real changes to different members and cards, so throwing them away loses data. Letting calls wait keeps every operation and every result, and only the moment of sending moves.

So I keep a Queue<Action> of operations waiting to start and a runningOperation reference that is null when idle. RunInTurn puts an operation at the back and tries to start the next one. When nothing is running, this happens inside the same call, so a single Request, Donate or Claim still reaches SendRequest before the method returns. One queue serves all three kinds, because a claim and a new card request touch the same member's donation data and need ordering between them too.

The parameters are still built when the public method is called. The clan and player identifiers, the requested card and the amount express what the caller asked for at that moment, and I don't want a wait to reinterpret them. Only the values meant to describe the state just before sending move into the start step. In Donate the currency is read again there. The variable keeps its existing declaration, since its type comes from the profile property and restating it would be guesswork.

For Claim I take the clan member at call time and read its Data.DonationRequest when the operation starts. Holding the DonationRequest itself would be risky, because an update to the member may replace that object. Holding the member means the start step doesn't have to look up the clan again, which could fail if the player left it while the claim was waiting. If a full clan refresh replaces member objects, this reading could be slightly old; that is still to be checked, but it would touch only the three remembered values.

The turn has to be given back whatever the response handler does. A handler that throws while applying data would otherwise leave every later operation waiting forever. I therefore run the existing handler through FinishOperation, which passes the turn on in a finally block. The exception still propagates as it does now, and the next operation starts regardless. Wrapping the handler as an Action also means I never have to name the type of the response argument, and the handler bodies keep their shape.

Starting can fail as well, for instance if SendRequest throws. An operation that was never sent gets no answer, so StartNextOperation catches the exception, passes the turn on and rethrows. With nothing else running, the caller sees the exception just as before. For an operation that had been waiting, it surfaces while the earlier response is being processed, since its own caller has long since returned. I accept that, because hiding the exception would be worse.

The backend might also answer synchronously from inside SendRequest, for example when it fails immediately. Then the handler completes and the next operation may already be running before the first start step returns. If the first handler threw, its exception would travel back through that start step, and a plain boolean would wrongly free the turn of the second operation. PassTurn therefore takes the operation that is giving up its turn and does nothing if a different one is current.

Callbacks that call back into the manager need care too. If the callback for a request immediately calls Claim, the request is still the running operation, so the claim waits until the callback returns and then starts. It goes out marginally later than today, but it no longer begins in the middle of another answer being handled. The one new dependency is that every sent request eventually gets a response, including on network failure. The IsSuccess flag passed to the callbacks suggests failures are delivered that way, but timeouts in the backend service should be confirmed, because a request that is never answered would now hold back the ones behind it.

A test needs a backend stand-in that records requests and answers them on demand. It should check that a second donation is not sent until the first is answered, that the logged balances are 100 and then 105 for the case above, and that mixed requests, claims and donations leave in call order. It should also cover an unsuccessful answer, a callback that throws, a send that throws, and an immediate answer, checking each time that the next operation still starts. For the unsuccessful answer, the caller's callback should receive false exactly once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using TaltaTix.Backend;
 using TaltaTix.Hope.Analytics;
 using TaltaTix.Hope.Clans.Donation.Requests;
@@ -8,8 +9,17 @@
 
 namespace TaltaTix.Hope.Clans.Donation
 {
+    /// <summary>
+    /// Sends card requests, donations and claims to server and applies the responses to local player and clan data.
+    /// Operations run one at a time in the order they are called: the next one is sent only after the previous one is answered and handled
+    /// </summary>
     public class DonationRequestManager
     {
+        //Operations waiting for their turn, in the order they were called
+        private readonly Queue<Action> waitingOperations = new Queue<Action>();
+        //Operation that is sent but not completely handled yet, null if there is none
+        private Action runningOperation;
+
         /// <summary>
         /// Call server api for card request and update card request and and player clan member data with response from server
         /// </summary>
@@ -24,7 +34,7 @@
                 GameDataCardID = requestedCard.GameDataID
             };
             var requestReq =
-                new RequestCardDonation(args, (response) =>
+                new RequestCardDonation(args, (response) => FinishOperation(() =>
                 {
                     //Success
                     if (response.IsSuccess)
@@ -41,8 +51,8 @@
                     }
                     
                     requestCallback?.Invoke(response.IsSuccess);
-                });
-            MonoSingleton<BackendService>.Instance.SendRequest(requestReq);
+                }));
+            RunInTurn(() => MonoSingleton<BackendService>.Instance.SendRequest(requestReq));
         }
 
         
@@ -61,7 +71,7 @@
             args.DonatorPlayerID = CurrentPlayer.Profile.PlayerId;
             args.DonateAmount = amount;
             var preDonationSoftCurrency = CurrentPlayer.Profile.SoftCurrency;
-            var request =  new SendCardDonation(args, (response) =>
+            var request =  new SendCardDonation(args, (response) => FinishOperation(() =>
             {
                 //Success
                 if (response.IsSuccess)
@@ -79,8 +89,13 @@
                 }
                 
                 donateCallback?.Invoke(response.IsSuccess);
+            }));
+            RunInTurn(() =>
+            {
+                //Operations ahead of this donation may have changed the currency, so read it again right before sending
+                preDonationSoftCurrency = CurrentPlayer.Profile.SoftCurrency;
+                MonoSingleton<BackendService>.Instance.SendRequest(request);
             });
-            MonoSingleton<BackendService>.Instance.SendRequest(request);
         }
         
         
@@ -95,11 +110,12 @@
                 ClanID = ClanSystem.Instance.PlayerClan.Data.ID,
                 PlayerID = CurrentPlayer.Profile.PlayerId
             };
-            var memberDonationRequest = ClanSystem.Instance.PlayerClan.GetCurrentPlayerClanMember().Data.DonationRequest;
-            bool donationRequestCompleted = memberDonationRequest.IsCardRequestComplete();
-            int donationRequestAmount = memberDonationRequest.CardRequestAmount;
-            int donationRecievedAmount = memberDonationRequest.GetTotalCardReceivedAmount();
-            var request = new ClaimDonation(args, (response) =>
+            var claimingMember = ClanSystem.Instance.PlayerClan.GetCurrentPlayerClanMember();
+            //State of the donation request right before the claim is sent, filled in when the claim gets its turn
+            bool donationRequestCompleted = false;
+            int donationRequestAmount = 0;
+            int donationRecievedAmount = 0;
+            var request = new ClaimDonation(args, (response) => FinishOperation(() =>
             {
                 //Success
                 if (response.IsSuccess)
@@ -121,8 +137,69 @@
                 }
 
                 claimCallback?.Invoke(response.IsSuccess);
+            }));
+            RunInTurn(() =>
+            {
+                var memberDonationRequest = claimingMember.Data.DonationRequest;
+                donationRequestCompleted = memberDonationRequest.IsCardRequestComplete();
+                donationRequestAmount = memberDonationRequest.CardRequestAmount;
+                donationRecievedAmount = memberDonationRequest.GetTotalCardReceivedAmount();
+                MonoSingleton<BackendService>.Instance.SendRequest(request);
             });
-            MonoSingleton<BackendService>.Instance.SendRequest(request);
+        }
+
+        //Start operation right away if nothing is running, otherwise after all operations called before it
+        private void RunInTurn(Action operation)
+        {
+            waitingOperations.Enqueue(operation);
+            StartNextOperation();
+        }
+
+        private void StartNextOperation()
+        {
+            if (runningOperation != null || waitingOperations.Count == 0)
+            {
+                return;
+            }
+
+            var operation = waitingOperations.Dequeue();
+            runningOperation = operation;
+            try
+            {
+                operation();
+            }
+            catch
+            {
+                //Operation that failed to start gets no response, so pass the turn on here
+                PassTurn(operation);
+                throw;
+            }
+        }
+
+        //Handle response of the running operation and pass the turn on, even if handling fails
+        private void FinishOperation(Action handleResponse)
+        {
+            var operation = runningOperation;
+            try
+            {
+                handleResponse();
+            }
+            finally
+            {
+                PassTurn(operation);
+            }
+        }
+
+        //Does nothing if the operation has already passed its turn on
+        private void PassTurn(Action operation)
+        {
+            if (runningOperation != operation)
+            {
+                return;
+            }
+
+            runningOperation = null;
+            StartNextOperation();
         }
 
         //Update PlayerCardData
